Only the "Intro" scene ever gets objects when it loads; for any other scene name the fill step returns at once. A test or program that goes past the first screens therefore has to take over scene loading itself to supply what a later scene's scripts look up.

Let callers supply their own objects for any scene by name, including extra ones for "Intro", and take them back again, so that one test's additions need not leak into the next. Starting the game must keep them. With nothing supplied, every scene must come out exactly as today.

Fill is the one place where a scene's objects get made, and it opens with a check that returns for every name except "Intro". Boot hands that same method to Host.SceneLoading, so the hook fires for whatever scene loads, but only one name has any effect. The limit is not in the hook, which already passes the scene name along; it is that the knowledge of what a scene contains is written straight into the body of a single method, behind a comparison with a single string.

The cost falls on whoever goes further than the first screens. I know that one of the test files calls Scenes.Fill(scene) itself, which probably means it puts its own handler on the hook, forwards to Fill and then adds what it needs. That works, but Boot assigns the hook with a plain assignment, so a handler set before Boot is lost and the order of the two calls matters. Each such test also has to repeat the forwarding, and two sets of additions can only be combined by chaining handlers by hand.

I want the table of scene contents to be data that callers can extend. A dictionary from scene name to an ordered list of actions fits: Fill looks up the name and runs the list. The objects made today for "Intro" become entries in that table like any other, so there is one route through Fill and no special case beside it. Callers get AddBuilder to append an action for a scene and RemoveBuilder to take it out again.

The alternative the code suggests is to have Boot add to the hook with += instead of replacing it. I decide against that. Calling Boot more than once in a process, which the tests probably do, would then stack up Fill and build the first scene's objects twice. It would also leave each handler comparing scene names for itself. An optional parameter on Boot is the other candidate, but it would only serve callers who go through Boot, and not those who call Fill directly.

To put today's objects in the table I split the existing body at its two blank lines, into the part with the server and the dev toggle, the part with the canvas and login, and the part with the intro handler. Nothing crosses those breaks: the local variables made in each part are used only in that part, as far as the joins go, and the statements stay in the same sequence. That sequence matters, because objects are activated as they are built and scripts may look up something made earlier. The table therefore lists the three parts in the order they run now, and added actions come after them, so an addition to "Intro" can rely on the rest being there.

Some concrete values. Fill("Opening") returns at the comparison today and creates nothing, with no way to change that. Afterwards, with nothing added, the lookup for "Opening" fails and it still creates nothing; after AddBuilder("Opening", build) the same call runs build once. Fill("Intro") runs the three parts in a row both before and after, and with one added action it runs that as the fourth step.

There is a small trap in the lookup. The present comparison accepts a null scene name and simply returns, whereas a dictionary throws on a null key. Whether the engine ever passes null I would have to check, but keeping the old outcome costs one condition, so Fill tests for null before it asks the table.

Another case is an action that changes the table while it runs, for instance one that should act only on the first load and removes itself. Looping over the live list would throw as soon as the list changed. Fill loops over an array copy, so such a change takes effect from the next load. An action that throws still stops the fill at that point and lets the exception out, just as a failing statement in the body does now; I see no reason to swallow it.

The table is static, so additions outlive a single run of the game. That is useful in one direction, since it makes no difference whether they are added before or after Boot, and I state this on Boot. In the other direction it means a test has to clean up, which is why removal belongs to the feature. RemoveBuilder reports whether it found anything. It compares delegates, so a caller with a lambda has to keep it in a variable, and the comment says so. The three parts made here are private methods, so outside code cannot name them to remove them. Adding the same action twice runs it twice, and one removal takes out one of the two.

Tests should pin down that an added action runs for its own scene and not for another, that two run in the order they were added, that one for "Intro" finds the login manager already made, that it survives a call to Boot, and that after removal it no longer runs and a second removal returns false. An action that removes itself while running deserves its own case. The existing first-screen tests should cover the unchanged "Intro" content. On the import side only System.Collections.Generic is needed; I write System.Action in full, because importing System as well would make the bare name Object ambiguous with the engine's.

@@ -1,5 +1,7 @@
 // The start's part of the engine: Unity's scenes are not here, so this builds the objects that the
-// scripts of the first screens look up, with the fields they use, when a scene loads.
+// scripts of the first screens look up, with the fields they use, when a scene loads. What other
+// scenes need is added from outside, with AddBuilder.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,7 +11,17 @@
     public static string serverHost = "127.0.0.1";
     public static string cdnUrl { get { return "http://" + serverHost + ":6661/cdn/"; } }
 
-    /// <summary>Starts the game as its first scene does: the content download screen.</summary>
+    // What builds each scene, in order: the parts made here come first, the added ones after them.
+    static readonly Dictionary<string, List<System.Action>> builders =
+        new Dictionary<string, List<System.Action>>
+        {
+            { "Intro", new List<System.Action> { FillServer, FillLogin, FillIntro } },
+        };
+
+    /// <summary>
+    /// Starts the game as its first scene does: the content download screen. Builders stay as they
+    /// are, so they can be added before or after this.
+    /// </summary>
     public static AssetBundleHandler Boot()
     {
         Host.SceneLoading = Fill;
@@ -23,10 +35,43 @@
         return handler;
     }
 
-    /// <summary>Creates a scene's objects that its scripts look up.</summary>
+    /// <summary>
+    /// Creates a scene's objects that its scripts look up: the ones known here, then those of the
+    /// builders added for it, in the order they were added.
+    /// </summary>
     public static void Fill(string scene)
     {
-        if (scene != "Intro") return;
+        List<System.Action> parts;
+        if (scene == null || !builders.TryGetValue(scene, out parts)) return;
+        // A copy, so that a builder may add or remove builders, itself too, while it runs.
+        foreach (var build in parts.ToArray()) build();
+    }
+
+    /// <summary>Has an action create further objects each time the named scene loads.</summary>
+    public static void AddBuilder(string scene, System.Action build)
+    {
+        List<System.Action> parts;
+        if (!builders.TryGetValue(scene, out parts))
+        {
+            parts = new List<System.Action>();
+            builders.Add(scene, parts);
+        }
+        parts.Add(build);
+    }
+
+    /// <summary>
+    /// Takes back one AddBuilder with the same action (keep a lambda in a variable for this).
+    /// False if the scene has no such builder.
+    /// </summary>
+    public static bool RemoveBuilder(string scene, System.Action build)
+    {
+        List<System.Action> parts;
+        return builders.TryGetValue(scene, out parts) && parts.Remove(build);
+    }
+
+    /// <summary>The server's object and the dev toggle.</summary>
+    static void FillServer()
+    {
         var server = Inactive("ServerManager");
         server.AddComponent<ServerManager>().pingField = Child<Text>(server, "ping");
         server.SetActive(true);
@@ -35,7 +80,11 @@
         var dev = new GameObject("DevToggle");
         dev.AddComponent<Toggle>().isOn = true;
         dev.AddComponent<DevToggleScript>();
+    }
 
+    /// <summary>The canvas with the login form.</summary>
+    static void FillLogin()
+    {
         var canvas = new GameObject("Canvas");
         var login = Inactive("Login");
         login.transform.SetParent(canvas.transform);
@@ -56,7 +105,11 @@
         manager.randbtn.gameObject.SetActive(true);
         manager.state = Child<Text>(login, "state");
         login.SetActive(true);
+    }
 
+    /// <summary>The intro's handler and its text.</summary>
+    static void FillIntro()
+    {
         var intro = Inactive("introhandler");
         intro.AddComponent<introhandler>().txt = Child<Text>(intro, "txt");
         intro.SetActive(true);
